A request that the server accepts but never answers holds up everything behind it. The queue runs one request at a time, and each attempt waits as long as the HttpClient allows. Nothing in this class sets a limit, so a stalled server can block every later request for minutes before the callback finally reports a failure. Callers need a way to set a per-attempt time limit for the whole queue and for RunRequest. By default there should be no extra limit, so nothing changes until a caller opts in. A timed-out attempt should count as a failed attempt, which gets the existing retry and the existing failure callback.

Inside the retry loop, _request posts with `PostAsync(URLString, content)` on one of two clients. When isAsync is true it uses a client built for that call. When isAsync is false it uses the static `request` client that the static constructor creates. Neither client has its Timeout set anywhere in this class, so each attempt can run for HttpClient's default of 100 seconds before it throws. The loop allows two attempts (`TryCnt < 2`), and only an exception leads to the second one.

The cost comes from how loop drains the queue. It takes `_requestList[0]`, removes it and awaits `_request` before it takes the next entry. A server that accepts the connection and then says nothing therefore stalls the whole queue for up to two full HttpClient timeouts. Every later AddRequest call waits behind it, and the caller only learns of the failure when the delegate finally runs.

I want one setting, a static `RequestTimeout`, that caps every attempt. It should apply to the queued path and to RunRequest, since both go through _request. The default is Timeout.InfiniteTimeSpan, which means this class adds no limit of its own. With that default, behaviour stays exactly as it is today for anyone who never touches the setting.

The obvious alternative is to set HttpClient.Timeout, and it does not fit. The shared client is built once in the static constructor, and HttpClient refuses changes to Timeout after it has sent its first request. I would have to rebuild the shared client whenever the setting changes, and that means coordinating with requests already in flight. A CancellationTokenSource for each attempt avoids all of that. I pass its token to the `PostAsync` overload that takes a CancellationToken, which exists on both clients, so the two paths behave the same. With the default HttpCompletionOption the POST buffers the whole body before it completes, so the token also covers reading the response. ReadAsStringAsync afterwards only decodes what is already in memory.

A cancelled attempt surfaces as a TaskCanceledException. The existing `catch (Exception)` inside the loop already swallows it, so it becomes a failed attempt and triggers the retry with no further handling. The failure path after the catch already disposes content and response. I add disposal of the token source there, and also on the success path just before the break. Disposing a CancellationTokenSource twice is harmless, so an exception after the success-path dispose causes no harm.

I store the value as a volatile int of milliseconds, with Timeout.Infinite meaning no limit. CancelAfter takes an int, and reads and writes of an int are atomic. The property converts to and from TimeSpan. The setter accepts Timeout.InfiniteTimeSpan, or any positive span of at most int.MaxValue milliseconds. It rounds up, so a sub-millisecond value does not become 0 and cancel every request immediately. Zero, negative spans and anything too large throw ArgumentOutOfRangeException. That exception is new behaviour, but only for a caller that sets a meaningless value.

_request reads the field once into a local before the retry loop. Both attempts of one request therefore use the same limit. A change made while a request is running affects only requests that start later. That is easier to reason about than a limit that shifts between the first and second attempt.

Take a server that never answers and RequestTimeout set to 5 seconds. Today the first attempt throws after about 100 seconds and the second after another 100. `response` still holds the initial NotImplemented message, so the delegate receives (null, 501) after roughly 200 seconds. With the change, each attempt is cancelled at 5 seconds. The delegate receives the same (null, 501) after roughly 10 seconds, and loop moves on to the next entry. Now take a server that answers 200 in 300 ms under the same setting. Both before and after, the delegate gets the UTF-8 bytes and 200, and httpCommTime records the attempt. The token source is disposed before its timer fires.

The limit can only make things shorter. HttpClient's own timeout still applies, so a value above 100 seconds acts like the default. I will note that in the property's documentation rather than change the clients' Timeout. The status code a timeout produces is the existing 501 from the initial response object, not a new code. The delegate's contract and anything that compares against these codes stay as they are.

Several comments have to change so that they stay true. These are the class header's description of the two attempts and the loop comment saying that only an exception leads to a second attempt. A cancellation is still an exception, but it is worth saying so. I also add a comment at the point where the limit is read, to explain why it is read once.

Callers keep compiling unchanged. AddRequest, RunRequest, Start, Stop, isTaskRunning and getSharedInstance keep their signatures. The class stays internal, so the new property is reachable from this assembly, and probably from the tests through the same reflection they already use to get the type.

A test should set RequestTimeout through reflection to a short span. It should point a request at a local listener that accepts and never responds, then assert that the delegate receives (null, 501) well before the HttpClient default and after at least two timeouts. It should also assert that zero and negative spans throw, that InfiniteTimeSpan round-trips through the getter, and that the setting is restored afterwards so other tests keep the default.

@@ -4,7 +4,8 @@
  * a dictionary, appends it to a synchronized list and signals _event. loop wakes on that signal,
  * takes entries from the front of the list and awaits _request for each one, and it writes the
  * queue length and timing to UDTAsyncWebRequestStatus. _request posts the serialized parameters,
- * making at most two attempts, then calls the delegate directly when isAsync is true and through
+ * making at most two attempts, each cancelled after RequestTimeout when a limit is set (none by
+ * default), then calls the delegate directly when isAsync is true and through
  * RoomTalkOperator.CurrentDispatcher when it is false. The static constructor builds the shared
  * instance and the shared HttpClient. Stop sets a flag and signals _event repeatedly until the
  * task completes.
@@ -271,6 +272,10 @@
             byte[] keyBytes = Encoding.UTF8.GetBytes(str);
             int errorFlag = 0;
 
+            // Read once so that both attempts of this request use the same limit, even if the
+            // setting changes while the request runs.
+            int timeoutMilliseconds = _requestTimeoutMilliseconds;
+
             try
             {
                 // Stays NotImplemented when no attempt got a response.
@@ -278,25 +283,34 @@
                 string responseText = "";
                 HttpStatusCode ResponseCode = HttpStatusCode.NotImplemented;
 
-                // Only an exception leads to a second attempt: a response with any status code
-                // reaches the break.
+                // Only an exception leads to a second attempt, including the cancellation of an
+                // attempt that runs past RequestTimeout: a response with any status code reaches
+                // the break.
                 while (TryCnt < 2)
                 {
                     stopWatch?.Reset();
                     stopWatch?.Start();
                     var content = new ByteArrayContent(keyBytes);
+                    var timeoutSource = new CancellationTokenSource();
+
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        timeoutSource.CancelAfter(timeoutMilliseconds);
+                    }
 
                     try
                     {
                         TryCnt++;
 
+                        // The token also covers reading the body, because PostAsync buffers the
+                        // whole response before it completes.
                         if (isAsync == true)
                         {
-                            response = await request?.PostAsync(URLString, content);
+                            response = await request?.PostAsync(URLString, content, timeoutSource.Token);
                         }
                         else
                         {
-                            response = await UDTAsyncWebRequest.request?.PostAsync(URLString, content);
+                            response = await UDTAsyncWebRequest.request?.PostAsync(URLString, content, timeoutSource.Token);
                         }
 
                         responseText = await response?.Content?.ReadAsStringAsync();
@@ -314,6 +328,7 @@
                         ResponseCode = response.StatusCode;
                         content.Dispose();
                         response.Dispose();
+                        timeoutSource.Dispose();
                         stopWatch?.Stop();
                         break;
                     }
@@ -327,6 +342,7 @@
                     ResponseCode = response.StatusCode;
                     content.Dispose();
                     response.Dispose();
+                    timeoutSource.Dispose();
                     content = null;
                 }
 
@@ -413,6 +429,47 @@
         }
 
         /// <summary>
+        /// Upper limit for each attempt made by _request, covering the POST and the reading of the
+        /// response body, for queued requests and RunRequest alike. Timeout.InfiniteTimeSpan, the
+        /// default, adds no limit of its own, so only the HttpClient timeout applies as before; a
+        /// value above that timeout therefore has no further effect. An attempt that runs past the
+        /// limit is cancelled and counts as a failed attempt, so when neither attempt gets a
+        /// response the delegate receives (null, 501). The value is read when a request starts, so
+        /// a change affects only requests that have not started yet.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                int milliseconds = _requestTimeoutMilliseconds;
+                return milliseconds == Timeout.Infinite
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    _requestTimeoutMilliseconds = Timeout.Infinite;
+                    return;
+                }
+
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Rounded up so that a sub-millisecond value does not cancel every attempt at once.
+                _requestTimeoutMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds behind RequestTimeout; Timeout.Infinite means no limit.
+        /// </summary>
+        private static volatile int _requestTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
         /// Shared by every isAsync-false call, for the lifetime of the type.
         /// </summary>
         private static HttpClient request = null;
